The column definitions for V_HISTORY_CATEGORY can only be read in alphabetical order of their names. Anyone who walks them to lay out a grid or build a select list gets DESCRIPTION ahead of ID, although the schema declares ID first. The declared order is lost, and callers have to hard-code it again. Make the definitions also available in the order in which the schema declares them, covering all five columns. The existing name-keyed collection must keep its type, contents and ordering, and callers must not be able to disturb the declared order for one another.

The columns are added to `ret` in a deliberate sequence: ID, DESCRIPTION, KEYWORD_ID, LAST_MODIFIED, LAST_USER. But `ret` is a `SortedList` keyed by name, so that sequence disappears as soon as the entries go in. `Fields` returns that list directly, and whoever enumerates it sees the names sorted. Nothing else in the fill records the order in which the calls were made.

For this table the effect is small but awkward. Enumerating `Fields` today gives DESCRIPTION, ID, KEYWORD_ID, LAST_MODIFIED, LAST_USER, and `Fields.Values[0]` is the DESCRIPTION definition. The last three columns happen to fall in the same places under both orders, so only the first two swap. That makes the problem easy to overlook: most of the result looks right, while the key column has slipped to second place.

I leave `Fields` alone as far as callers are concerned. Changing its type to something insertion-ordered would break any code that declares a `SortedList` variable or uses its index-based members, and a custom comparer that imposes the declared order would quietly change what existing loops produce. A separate property is the compatible route. I call it `FieldsInDeclaredOrder`, because the order in these lines is all I can vouch for; it probably matches the database object's own column order, but that would have to be checked against the server.

The order has to come from somewhere, and the cheap option is a literal array of the five names beside the definitions. I don't want that, since a column added later could be put in one place and forgotten in the other. Instead a small private helper, `AddField`, puts the definition into `ret` and appends the name to a new static list, `fieldOrder`. The sequence of the calls then is the order, and there is only one place to maintain. Inside the helper the keyed list goes first, because it throws on a duplicate name, so a rejected name never reaches the order list.

Only names go into `fieldOrder`, not a second set of definitions. The new property looks each name up in `Fields`, so both views hand out the same `FieldObjectDefinition` instances and cannot disagree about a type or a length. Reading `Fields` at the start of the getter also triggers the one-time fill, so it doesn't matter which of the two properties a caller touches first. The getter must take `Fields` before it looks at `fieldOrder`; the other way round, a first call would find the order list still empty.

Both lists are filled in the block that already holds the lock on `ret`, before `retInit` becomes true, so the existing flag covers them together and no second lock or flag is needed. The comments that speak of a single list become incomplete with this, so I reword the one on the flag, the one above the getter and the one at the lock. I also state on `Fields` that it is sorted by name, since that is the fact people trip over.

Each read of the new property builds a fresh `List`. With five entries the cost is negligible, and it means a caller who sorts or trims the result affects only their own copy. Returning a shared list would let one caller rearrange the order for everyone. The definitions themselves are still shared, exactly as they are through `Fields`. If some code removed a column from the shared `Fields` list, the lookup would throw a `KeyNotFoundException`; I prefer that to silently returning a shorter table.

With the new lines, `FieldsInDeclaredOrder[0]` is the very object `Fields["ID"]` returns, and index 1 is the one under `Fields["DESCRIPTION"]`, while `Fields.Values[0]` is still DESCRIPTION. One limit is worth knowing: the property lives on this class only. Code that holds the object through a shared schema interface probably won't reach it without a cast, and widening such an interface would be a separate decision that touches every other implementer.

A test should pin down the five positions by comparing each entry with the matching `Fields` lookup by reference, and check that `Fields.Keys` still comes out alphabetically. It should also clear one returned list and confirm that the next read has five entries again. Reading the new property before `Fields` deserves its own case, run in a fresh process because the fill is static and happens only once.

@@ -26,22 +26,32 @@
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
         /// <summary>
-        /// Boolean indicating whether this SortedList has been intialized yet.
+        /// Names of the Fields in the order in which they are declared, which the SortedList does not keep.
+        /// </summary>
+        static private System.Collections.Generic.List<string> fieldOrder = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Boolean indicating whether the SortedList and the field order have been initialized yet.
         /// </summary>
         static bool retInit = false;
 
         /// <summary>
         /// Returns def of the Fields in the Table
         /// </summary>
+        /// <remarks>
+        /// Sorted by field name. Use FieldsInDeclaredOrder where the column order matters.
+        /// </remarks>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
 
-            // Fills the shared static list once per process; every instance returns the same list.
+            // Fills the shared static list and the field order once per process; every instance
+            // returns the same list.
             get
             {
                 if (!retInit)
                 {
-                    // Every instance of this class locks the same static list.
+                    // Every instance of this class locks the same static list, which guards the
+                    // filling of fieldOrder as well.
                     lock (ret)
                     {
                         // Checked again under the lock, because a second fill would throw on the
@@ -50,12 +60,12 @@
                         {
                             // ID is the only column here whose fourth argument is true; the others
                             // pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)(SqlDbType.NVarChar), false, 50));
-                            ret.Add("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), (int)(SqlDbType.NVarChar), false, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)(SqlDbType.NVarChar), false, 50));
+                            AddField("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), (int)(SqlDbType.NVarChar), false, 15));
                             // 8 is the storage size in bytes of a datetime value.
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
+                            AddField("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
+                            AddField("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
 
                             // Set only after all five columns are present.
                             retInit = true;
@@ -66,6 +76,37 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns def of the Fields in the order in which they are declared, as a new list on each call
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read first, because this fills fieldOrder on first use.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(fieldOrder.Count);
+                foreach (string name in fieldOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Field to the shared list and records its place in the declared order.
+        /// </summary>
+        static private void AddField(string name, FieldObjectDefinition definition)
+        {
+            // The keyed list goes first, because it rejects a duplicate name.
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of V_HISTORY_CATEGORY
